RunLengthMap can be written by key and by span, but the only way to read it back is to enumerate every run from the first one. A caller that wants the value at one index, or only the runs for the lines on screen, has to scan and trim runs itself. Please make the map readable by key and by window: the value at an index, the stored run around an index, the runs inside a window cut to its edges, and a window as a plain array. Uncovered keys should read as the unspecified value. Existing members must behave as they do now.

The map has a rich writing side and almost no reading side. SetFromPairs, SetAt and ReplaceSpan all put data in, by sequence, by key and by span. To get data out there is GetRuns, which returns ranges.Select(x => x.Run), meaning every run in the list. The header comment presents the class as an efficient replacement for a dictionary with integer keys, yet the basic dictionary question, what is stored at key 6, has no direct answer.

The cost of that falls on whoever reads. A caller interested in one key has to enumerate the runs, compare the key against Start and End, and remember that End is exclusive. A caller interested in a window has to do the same and also trim the first and last run, because a run can begin before the window and finish after it. That arithmetic is easy to get wrong by one, and it belongs next to the definition of a run.

The program already has a use that points this way. The line model loops over everything GetRuns returns, and it passes arrays to ReplaceSpan when lines change. Whether that loop would gain from a window still has to be checked, and I leave it alone. What I take from it is the shape of the data callers like to handle: runs on one side, flat arrays on the other.

I start with the run itself. Run2 gets Contains, which tests key >= Start && key < End, and TryClip, which intersects the run with a half-open interval and returns false when nothing remains. SetAt already spells out the same containment test with Start + Length, and End is defined as exactly that sum, so SetAt can use Contains with no change in its result. That keeps a single definition of what being covered means for both writing and reading.

On top of that sits TryGetRun, which walks the runs and hands back the whole run holding a key. It returns the run and not just the value because the extent is the information this structure has for free: a caller who knows that the run around key 8 goes up to 10 need not ask about key 9. GetAt is then a thin wrapper that returns the run's value, or UNSPECIFIED_VALUE when there is no such run.

The two answers are both needed because an uncovered key and a key explicitly holding the unspecified value are different states. When a key lies past every run, SetAt appends new Run2(key, 1, value) whatever the value is, so an unspecified value can be stored. GetAt reports the same thing for both cases, which suits most readers, while TryGetRun returns false only for the uncovered one. I do not want to make SetAt discard such values here, since that would change what GetRuns produces for present callers.

For windows I add an overload of GetRuns taking start and count, the same pair of parameters ReplaceSpan uses. It yields the overlapping runs in order, each one clipped, and leaves gaps out just as the full enumeration does. I considered returning the overlapping runs whole, but then every caller would still do the trimming, and that is most of the work the feature is meant to take away.

GetSpan is the flat form of the same window. ReplaceSpan accepts a TValue[] whose position 0 belongs to key start, and GetSpan returns an array laid out that way. It first fills the array with UNSPECIFIED_VALUE and then copies each clipped run over it. I fill explicitly instead of relying on a new array being zeroed, so the method remains right if the unspecified value ever becomes something other than the type's default.

Take the example from the header comment, keys 0 to 5 and 7 to 9, all holding A. The runs are (0, 6, A) and (7, 3, A). Today the only reading is both of those runs in full. With the new members, GetAt(6) gives the unspecified value, because key 6 is not below the first End of 6 and the next run starts at 7. TryGetRun(8) succeeds with (7, 3, A).

For the window starting at 4 with a count of 5, the covered keys are 4 to 8. GetRuns(4, 5) yields (4, 2, A) and (7, 2, A), where the present enumeration gives (0, 6, A) and (7, 3, A) and leaves the cutting to the caller. GetSpan(4, 5) returns five elements: A, A, unspecified, A, A. The gap at key 6 lands at position 2, as it should.

The limits of a window need some care. A zero or negative count is an empty window, so GetRuns yields nothing and GetSpan returns an empty array. Asking for everything from key 5 onward with a count of int.MaxValue would overflow a plain int sum and make the end negative, so I compute the sum as a long and cap it at int.MaxValue. A window that begins below zero simply finds no runs there, and GetSpan shows unspecified values for those positions.

Both walks stop early: TryGetRun once a run starts past the key, the window once a run starts at or past its end. This depends on runs being in ascending order, and SetFromPairs takes its elements in whatever order they arrive. I state the requirement in the comment above SetFromPairs and do not sort there, because sorting would alter an existing path and charge every caller for it. The lookup is still linear in the number of runs; a tree or an index could beat that, but it would mean replacing the linked list, which is far beyond this need.

The windowed GetRuns is lazy, like the one without parameters, and it iterates the list with foreach instead of following node links by hand. If somebody inserts or removes runs in the middle of a loop, the list's enumerator throws on the next step. Following links manually would risk ending quietly at a removed node, which is a much harder mistake to notice. GetSpan copies, so its result is safe to keep while the map changes.

Tests should pin the boundaries: the first and last key of a run, the key equal to End, a key in a gap, a key past all runs, and an empty map. For windows they should cover one strictly inside a single run, one matching a run exactly, one lying wholly in a gap, one crossing several runs, a count of zero, and a large count that would overflow. A check that GetSpan agrees with GetAt at every position ties the two readings together, and a few SetAt calls at the edges of a run confirm that using Contains there leaves its results as they are.

@@ -6,6 +6,7 @@
 //This class provides a helper method to efficiently store dictionaries where integer indexing is a typical pattern. It efficiency stems from storing the data as ranges using the RLE (Run Length Encoding) algorithm.
 //In comparison to a regular dictionary, this class is faster where adjacent indexes are frequently added or removed. It also stores any dictionary more efficiently where the values for adjacent indexes are equal.
 //Consider the following example. If you store values for indexes 0, 1, 2, 3, 4, 5, 7, 8 and 9, this class will store this dictionary as 2 ranges (0-5 and 7-9), while Dictionary or List would use 9 elements.
+//The contents can be read by index (GetAt, TryGetRun), by window of indexes (GetRuns with arguments, GetSpan) or as a whole (GetRuns without arguments).
 public class RunLengthMap<TValue>
 {
     //The information for a single range.
@@ -22,6 +23,33 @@
         /// End is exclusive: a run with Start 3 and Length 4 covers keys 3 to 6 and has End 7.
         /// </summary>
         public int End { get { return Start + Length; } }
+
+        /// <summary>
+        /// Tells whether the run covers the key. The key equal to End is already outside.
+        /// </summary>
+        public bool Contains(int key)
+        {
+            return key >= Start && key < End;
+        }
+
+        /// <summary>
+        /// Cuts the run to the part inside the half-open interval [start, end). Returns false if
+        /// the run and the interval have no keys in common.
+        /// </summary>
+        public bool TryClip(int start, int end, out Run2 result)
+        {
+            int clippedStart = Math.Max(Start, start);
+            int clippedEnd = Math.Min(End, end);
+
+            if (clippedStart >= clippedEnd)
+            {
+                result = default(Run2);
+                return false;
+            }
+
+            result = new Run2(clippedStart, clippedEnd - clippedStart, Value);
+            return true;
+        }
 
         public int Start;
         public int Length;
@@ -38,7 +66,7 @@
         public Run2 Run;
     }
 
-    //The default value for elements not stored in the list.
+    //The default value for elements not stored in the list. GetAt() and GetSpan() report it for every key that no run covers.
     private TValue UNSPECIFIED_VALUE;
 
     //The comparer used to compare values.
@@ -50,7 +78,8 @@
     //Whether the dictionary is empty
     public bool IsEmpty { get { return ranges.Count == 0; } }
 
-    //Adds all of the elements in the list at once.
+    //Adds all of the elements in the list at once. The elements should come in ascending key order, as the lookup methods
+    //stop at the first run that lies past the requested keys.
     public void SetFromPairs(IEnumerable<KeyValuePair<int, TValue>> elements)
     {
         ranges.Clear();
@@ -108,7 +137,7 @@
         {
             Run2 currentRange = node.Value.Run;
 
-            if (key >= currentRange.Start && key < (currentRange.Start + currentRange.Length))  //In the middle of the current range!
+            if (currentRange.Contains(key))  //In the middle of the current range!
             {
                 if (comparer.Equals(value, currentRange.Value))
                     return; //Value is already set.
@@ -156,6 +185,57 @@
         InsertRangeAfter(null, new Run2(key, 1, value));
     }
 
+    //Returns the value stored at the provided index, or UNSPECIFIED_VALUE if there is none.
+    //Use TryGetRun() to tell a missing key from a key that explicitly holds UNSPECIFIED_VALUE.
+    public TValue GetAt(int key)
+    {
+        Run2 run;
+        return TryGetRun(key, out run) ? run.Value : UNSPECIFIED_VALUE;
+    }
+
+    //Finds the stored run that covers the provided index. The run is returned in full, so the caller also learns
+    //how far the same value extends in both directions. Returns false if the index is not covered.
+    public bool TryGetRun(int key, out Run2 run)
+    {
+        foreach (RunNode entry in ranges)
+        {
+            if (entry.Run.Contains(key))
+            {
+                run = entry.Run;
+                return true;
+            }
+
+            // The runs are sorted by Start, so no later run can cover the key either.
+            if (entry.Run.Start > key)
+                break;
+        }
+
+        run = default(Run2);
+        return false;
+    }
+
+    //Reads the values for the keys from start to start + count - 1 into an array, using the same layout that ReplaceSpan() accepts:
+    //element 0 belongs to the start key. Keys without a value get UNSPECIFIED_VALUE.
+    public TValue[] GetSpan(int start, int count)
+    {
+        if (count <= 0)
+            return new TValue[0];
+
+        TValue[] values = new TValue[count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = UNSPECIFIED_VALUE;
+
+        // The runs are already cut to the window, so the offsets always fit into the array.
+        foreach (Run2 run in GetRuns(start, count))
+        {
+            int offset = run.Start - start;
+            for (int i = 0; i < run.Length; i++)
+                values[offset + i] = run.Value;
+        }
+
+        return values;
+    }
+
     //Places a range of elements with the proveded values into the dictionary.
     public void ReplaceSpan(int start, int count, TValue[] values)
     {
@@ -356,6 +436,28 @@
         return ranges.Select(x => x.Run);
     }
 
+    //Returns only the runs that overlap the keys from start to start + count - 1. Runs that cross an edge of this window are cut to it.
+    //For runs (0, 6, A) and (7, 3, A), the window with start 4 and count 5 gives (4, 2, A) and (7, 2, A).
+    public IEnumerable<Run2> GetRuns(int start, int count)
+    {
+        if (count <= 0)
+            yield break;
+
+        // The sum is capped, so a huge count can be used to read everything from start onward.
+        int end = (int)Math.Min((long)start + count, int.MaxValue);
+
+        // Just like the full enumeration, this is evaluated lazily over the live list.
+        foreach (RunNode entry in ranges)
+        {
+            if (entry.Run.Start >= end)     //This run and all later ones lie past the window.
+                yield break;
+
+            Run2 clipped;
+            if (entry.Run.TryClip(start, end, out clipped))
+                yield return clipped;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("({0} ranges)", ranges.Count);
